The dispatch IDs on IInsightW are hard to check by eye. Most of the later ones are in hexadecimal, but a few among them are decimal, so 20 sits beside 0x12 and 0x15, and 0x20 appears further down for a different member. Two numbers in the sequence belong to no member, and nothing says so. COM clients depend on these numbers, so a misreading is costly. The numbering should read in one notation, with its gaps and rules stated and members evenly spaced. Every ID value, signature and member order must stay exactly as it is.

IInsightW is declared as a dual interface, so a COM client can reach it through the vtable or through IDispatch. On the IDispatch route a client identifies a member by the number in its DispId attribute. Those numbers are therefore part of the published contract, as much as the names and signatures are, and the source is where a maintainer checks them.

At present that check is harder than it should be, because the numbers switch notation partway through. HelpAbout carries 14, and the next member, PhotoIDTemplates, carries 0x10. The cards and fields follow at 0x11 and 0x12, then UserCustomFields is at plain 20, then PhotoIDCardsUsers is at 0x15. The same happens around DBServer, which is 30 between 0x1d and 0x1f, and around WorkStationOpGrp, which is 40 between 0x27 and 0x29. The compiler is indifferent to this, but a reader has to convert at every crossing.

The worst case is a pair that looks almost the same. UserCustomFields has DispId(20) and specialPermissions has DispId(0x20). The first is twenty and the second is thirty-two, so there is no clash, yet anyone scanning for duplicates has to stop and work that out. Someone who copies the digits into a late-bound call and drops the prefix asks for the custom fields collection when they want the permission summary.

The mixed notation also hides two holes. Going from 14 to 0x10 looks like a change of style, but 0x10 is 16, so 15 belongs to nobody. Going from 0x12 to 20 is a step from 18 to 20, so 19 is free too. Nothing in the source mentions either number. A maintainer who does spot one could take it for a convenient slot, when it may once have meant something to a client that is still installed.

I settle on decimal for the whole interface. The early members are decimal already, as are 20, 30 and 40, so decimal asks for the smaller conceptual shift. It also matches how people count members and talk about them. Hexadecimal throughout would be equally consistent, but it would mean rewriting the plain entries as well, and it has no benefit here because these IDs are ordinals, not bit patterns or error codes.

I also consider giving every ID a named constant in a separate table. That would put all the numbers in one place, but each member would then point at a name that repeats its own, and a reader would have to look in two places to learn one value. It would also bring in a new type that needs its own decision about COM visibility. The literal beside the member is the clearest form, as long as all the literals are written alike.

Closing the gaps is not an option. Moving PhotoIDTemplates to 15 would shift a number that existing scripts and compiled late-bound clients may hold. Leaving the holes in place and marking them is the safe course, so a short comment goes where 15 would fall and another where 19 would fall. Each says only that the number is unassigned. I do not claim to know why, because the source does not tell me.

Reordering is ruled out as well. In a dual interface the vtable slots follow declaration order, so even a tidy regrouping of the login or collection members would break early-bound clients without any compiler complaint. The members already rise in ID order, which means the decimal form reads as a simple ascending list with no movement at all. I want that rule written down next to the interface, since it is the mistake a later tidy-up is most likely to make.

The remarks on the interface therefore state four things: the IDs are decimal, they rise in declaration order from 1 to 46, the numbers 15 and 19 belong to no member, and neither the IDs nor the order may be altered. Giving the top of the range is useful in itself, because today the last member, hiLevelLiftLicenced, shows 0x2e and a reader must convert it to learn that 46 is the highest number in use.

Two examples show that the values hold. ReviewLogger has DispId(0x18) now, which the compiler stores as the integer 24, and it becomes DispId(24), which stores the same 24. ConnectDB has DispId(0x22), which is 34, and it becomes DispId(34). A late-bound call with 24 or 34 reaches the same member before and after. The specialPermissions entry goes from 0x20 to 32, which finally looks different from the 20 on UserCustomFields.

One existing comment has to move with the numbers. The summary over the log methods says they run from LogCritical at 0x29 down to LogTrace at 0x2d. Once the attributes read 41 and 45, that sentence would send a reader looking for literals that are no longer there, so it needs to give 41 and 45. The rest of its wording, about the shared category and value strings, remains correct and stays.

Spacing is part of the same readability problem. Some members are separated by a blank line and others are packed together, for instance the two data ID lookups with ReviewLogger, and the whole run of log methods. When attributes sit directly under the previous member's signature, it is easy to attach a number to the wrong one. A blank line between every member in these stretches makes each ID and signature a visible pair, which matters when the list is being audited number by number.

Nothing changes for callers or for the implementing class. InsightW supplies methods such as Login, GetReviewMessages and LogTrace with the signatures the interface asks for, and none of those signatures is touched. The interface GUID and the InterfaceType attribute stay too, so there is no new interface identity to register. Comments and blank lines have no effect on the compiled assembly, and an integer literal compiles to the same attribute argument whichever base it is written in.

The real risk is a slip in conversion, so that is what a test should pin down. Reflection over IInsightW can read the DispIdAttribute value from each method and property and compare it with a fixed table, including 16 for PhotoIDTemplates, 21 for PhotoIDCardsUsers, 31 for DBServerPort, 39 for OperatorID and 46 for hiLevelLiftLicenced. The same test should assert that no value occurs twice and that 15 and 19 are absent. It ought to pass against the present declarations first, which makes it a true check that the numbering is preserved.

@@ -3,7 +3,8 @@
  * password, token or dialog, operator switching and logout. It also gives access to panel, virtual
  * panel, site, photo ID, qualification and custom-field collections, live review and
  * review-message queries, lookups by data ID, and five log methods. ISpecialPermissionW is
- * read-only: six flags and three byte levels.
+ * read-only: six flags and three byte levels. Dispatch IDs are written in decimal throughout; the
+ * remarks on IInsightW give the range in use and the rules for keeping it stable.
  */
 namespace InsightInterfaceW
 {
@@ -15,6 +16,12 @@
     /// the other public interfaces here carry no InterfaceType attribute and take the same interop
     /// default.
     /// </summary>
+    /// <remarks>
+    /// Dispatch IDs are decimal and rise in declaration order from 1 to 46. 15 and 19 belong to no
+    /// member and are marked where they would fall. Late-bound clients may hold these numbers, so
+    /// an ID in use must not change and a gap must not be filled. Vtable slots follow declaration
+    /// order, so members must not be moved either.
+    /// </remarks>
     [Guid("F421A948-0825-4278-AAEC-66510D3C9ECD"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IInsightW
     {
@@ -66,90 +73,107 @@
 
         [DispId(14)]
         void HelpAbout(string sTitle);
-        [DispId(0x10)]
+
+        // Dispatch ID 15 is unassigned.
+
+        [DispId(16)]
         InsightPhotoIDTemplatesW PhotoIDTemplates { get; }
 
-        [DispId(0x11)]
+        [DispId(17)]
         InsightPhotoIDCardsW PhotoIDCards { get; }
 
-        [DispId(0x12)]
+        [DispId(18)]
         InsightPhotoIDFieldsW PhotoIDFields { get; }
+
+        // Dispatch ID 19 is unassigned.
 
         [DispId(20)]
         InsightUserCustomFieldsW UserCustomFields { get; }
 
-        [DispId(0x15)]
+        [DispId(21)]
         InsightPhotoIDCardsUsersW PhotoIDCardsUsers { get; }
 
         /// <summary>
         /// The data ID is a 64-bit long, while OperatorID and DBServerPort are 32-bit ints; the V
         /// lookup returns an InsightVUserW instead of an InsightUserW.
         /// </summary>
-        [DispId(0x16)]
+        [DispId(22)]
         InsightUserW FindUserByDataId(long nDataID);
-        [DispId(0x17)]
+
+        [DispId(23)]
         InsightVUserW FindVUserByDataId(long nDataID);
-        [DispId(0x18)]
+
+        [DispId(24)]
         ICustomReviewLoggerW ReviewLogger();
-        [DispId(0x19)]
+
+        [DispId(25)]
         InsightQualificationsW Qualifications { get; }
 
-        [DispId(0x1a)]
+        [DispId(26)]
         void RegisterNotifications();
-        [DispId(0x1b)]
+
+        [DispId(27)]
         InsightSitesW Sites { get; }
 
-        [DispId(0x1c)]
+        [DispId(28)]
         Array Token { get; }
 
-        [DispId(0x1d)]
+        [DispId(29)]
         string OperatorName { get; }
 
         [DispId(30)]
         string DBServer { get; }
 
-        [DispId(0x1f)]
+        [DispId(31)]
         int DBServerPort { get; }
 
-        [DispId(0x20)]
+        [DispId(32)]
         ISpecialPermissionW specialPermissions();
-        [DispId(0x21)]
+
+        [DispId(33)]
         bool SwitchOperator(Array Token);
-        [DispId(0x22)]
+
+        [DispId(34)]
         void ConnectDB(string sServerAddress, int nPort);
 
-        [DispId(0x23)]
+        [DispId(35)]
         bool OperatorInstaller { get; }
 
-        [DispId(0x24)]
+        [DispId(36)]
         bool OperatorAdministrator { get; }
 
-        [DispId(0x25)]
+        [DispId(37)]
         bool IsTennancyOn { get; }
 
-        [DispId(0x26)]
+        [DispId(38)]
         bool WorkStationLockedDown { get; }
 
-        [DispId(0x27)]
+        [DispId(39)]
         int OperatorID { get; }
 
         [DispId(40)]
         int WorkStationOpGrp { get; }
+
         /// <summary>
         /// The five log methods share one signature, a category string and a value string, and
-        /// differ only in level, from LogCritical at 0x29 down to LogTrace at 0x2d.
-        /// </summary>
-        [DispId(0x29)]
+        /// differ only in level, from LogCritical at 41 down to LogTrace at 45.
+        /// </summary>
+        [DispId(41)]
         void LogCritical(string sCat, string sVal);
-        [DispId(0x2a)]
+
+        [DispId(42)]
         void LogError(string sCat, string sVal);
-        [DispId(0x2b)]
+
+        [DispId(43)]
         void LogWarning(string sCat, string sVal);
-        [DispId(0x2c)]
+
+        [DispId(44)]
         void LogMessage(string sCat, string sVal);
-        [DispId(0x2d)]
+
+        [DispId(45)]
         void LogTrace(string sCat, string sVal);
-        [DispId(0x2e)]
+
+        [DispId(46)]
         bool hiLevelLiftLicenced();
     }
 
